The auto-save timing is fixed in the program: it writes every 300 seconds into three slots, and nobody can change that without a rebuild. People with large levels may want it less often, and careful ones may want more slots to go back to. Let an optional AutoSaveSettings.xml in the editor's config folder set either value through Interval (seconds, 30 to 86400) and Count (slots, 1 to 10) attributes on its root element. Without the file, or where a value is missing or unusable, today's values must apply, and malformed XML must not stop the editor from starting.

SetFrameworkParts gives the framework its auto-save setup with three plain assignments: the folder name "AutoSave", an interval of 300 and a count of 3. The comment above them says what that means, namely every five minutes into three rotating slots. The numbers are literals, so the only way to a different rhythm is to change the source and build again. Nothing in this step looks at any setting before it assigns them.

That is awkward because the right numbers depend on the work and not on the program. Someone with a heavy level probably notices each save and would take a longer interval, while someone trying risky changes would like more than three slots to fall back on. Both are reasonable wishes, and neither is a reason to move the defaults for everybody. So I want the two numbers to be adjustable and the present ones to remain as what applies otherwise.

The method already shows where such a thing belongs. Just below the auto-save assignments it builds a path from FileAccess.ConfigFileFolder and WikiHelpFileName, and loads the help map only if the file exists. An optional file in the same folder, with its name in a public constant next to the existing one, follows that pattern. It also lets tests write the file by its constant, as the help map tests do with theirs today.

I considered giving SetFrameworkParts parameters for the two values. That would only move the question to GlassesApp, which calls it with no arguments, and would still leave the user without a way to say anything. A menu entry or dialog would be friendlier, but it needs somewhere to store the choice anyway, and it is far more than this need justifies. A file read once at startup is the smallest thing that really reaches the user.

For the format I take XML, since the neighbouring config file is XML too. The root element carries an Interval attribute and a Count attribute, and each may be left out. I do not check the name of the root element, because a misspelt name with sensible attributes is no reason to ignore what the user wrote. XmlDocument is enough for two attributes, and GetAttribute returns an empty string for an absent one, which simply fails to parse as a number.

Order matters here. The summary says the method runs before FileAccess is touched, because the data paths have to be set first. Reading the settings at the auto-save assignments comes after those paths, so the config folder should resolve just as it does for the help map a few lines later. I also keep the assignment of AutoSaveDataPath ahead of the first use of FileAccess, in case that class looks at it; whether it does would still have to be checked, but keeping the order costs nothing.

The two values are assigned once each, with the final number. Setting the defaults first and overwriting them afterwards would also work, but the framework might react to a changed interval, for example by restarting a timer, and I do not want to depend on that. So the reading is split into two small helpers: one returns the root element or null, and the other turns an attribute into a number or hands back the default.

The numbers need bounds. An interval of 1 would have the editor saving almost constantly, and a count of 0 leaves no slot to write to. I accept 30 to 86400 seconds, which runs from half a minute to a day, and 1 to 10 slots. Ten slots keeps the folder names at 0 to 9, single digits like the present ones. A number outside its range is treated like a missing one and is not pulled to the nearest bound, so there is one rule for everything unusable.

Take a file holding an AutoSave element with Interval="600" and Count="5". Under the present lines it has no effect: the interval is 300 and the count 3. Under the new ones the interval becomes 600 and the count 5, so the slots are 0 to 4. With Interval="5" and no Count, the interval is below 30 and the count is an empty string, so both fall back and the result is 300 and 3 again. One bad value does not spoil the other: Interval="abc" with Count="5" gives 300 and 5.

A file with broken XML makes Load throw an XmlException, and this runs at the very start of the program. Losing the whole editor over an optional convenience file would be out of proportion, so that exception is caught and the defaults apply. I catch only that type. A file that exists but cannot be opened still throws, since that points to a problem with the config folder itself and not to a typing slip. Parsing uses the invariant culture, so the same file means the same thing on every machine.

The comments have to move along with the behaviour. The one at the auto-save assignments states five minutes and three slots as plain fact, which is now only true by default, and it names the folders 0 to 2. The summary of SetFrameworkParts mentions only the help map as coming from the config folder, and the class summary lists the parts this class sets up without the auto-save. All three should say what now happens, so that a reader learns of the file without searching for it.

Tests should first pin that with no settings file the interval is 300, the count 3 and the folder "AutoSave", since several existing tests call SetFrameworkParts and rely on the plain setup. Then come a file with both values, a file with only one, the bounds themselves (30 and 86400, 1 and 10) with their neighbours just outside, and a text that is not a number. A last case writes malformed XML and checks that the call returns with the defaults. Each test has to remove its file afterwards, because the config folder is probably shared between them.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using AlnoTix;
 using EditorFramework.Interfaces;
 using WeifenLuo.WinFormsUI.Docking;
@@ -7,9 +9,9 @@
 namespace Glasses
 {
     /// <summary>
-    /// The steps of GlassesApp.Start that need no WPF: the framework's data paths, group ids and
-    /// help map, the main dock panel with the level view, the resource preview, and the project to
-    /// open.
+    /// The steps of GlassesApp.Start that need no WPF: the framework's data paths, group ids,
+    /// auto-save and help map, the main dock panel with the level view, the resource preview, and
+    /// the project to open.
     /// </summary>
     public static class GlassesStart
     {
@@ -19,11 +21,28 @@
         public const string WikiHelpFileName = "WikiHelp.xml";
 
         /// <summary>
+        /// The optional auto-save settings in the editor's config folder. The root element's
+        /// Interval (seconds, 30 to 86400) and Count (slots, 1 to 10) attributes replace the
+        /// defaults, as in &lt;AutoSave Interval="600" Count="5" /&gt;; each may be left out.
+        /// </summary>
+        public const string AutoSaveSettingsFileName = "AutoSaveSettings.xml";
+
+        // The auto-save's seconds between two saves.
+        private const int DefaultAutoSaveInterval = 300;
+        private const int MinAutoSaveInterval = 30;
+        private const int MaxAutoSaveInterval = 86400;
+
+        // The auto-save's rotating slots.
+        private const int DefaultAutoSaveCount = 3;
+        private const int MinAutoSaveCount = 1;
+        private const int MaxAutoSaveCount = 10;
+
+        /// <summary>
         /// Runs first, before FileAccess is touched: the game data is the Data folder beside the
         /// program and the editor data its Editor folder (both end with a separator, as the code
         /// joins them to file names); the engine keeps its modules in the same game data. Group
-        /// ids come from the level's objects. The wiki help map loads from the config folder when
-        /// it is there.
+        /// ids come from the level's objects. The auto-save settings and the wiki help map load
+        /// from the config folder, each when it is there.
         /// </summary>
         public static void SetFrameworkParts()
         {
@@ -39,17 +58,60 @@
             ToolFramework.Instance.RayCaster = picker;
             ToolFramework.Instance.BoxPicker = picker;
 
-            // The auto-save writes every five minutes into three rotating slots, in the editor
-            // data's AutoSave folder (Editor\AutoSave\0 to 2 under the game data).
+            // The auto-save writes into rotating slots in the editor data's AutoSave folder
+            // (Editor\AutoSave\0 and up under the game data): every five minutes into three slots,
+            // unless the settings file says otherwise.
             ToolFramework.Instance.AutoSaveDataPath = "AutoSave";
-            ToolFramework.Instance.AutoSaveInterval = 300;
-            ToolFramework.Instance.AutoSaveCount = 3;
+            XmlElement autoSave = ReadAutoSaveSettings(System.IO.Path.Combine(FileAccess.ConfigFileFolder, AutoSaveSettingsFileName));
+            ToolFramework.Instance.AutoSaveInterval = ReadAutoSaveNumber(autoSave, "Interval",
+                MinAutoSaveInterval, MaxAutoSaveInterval, DefaultAutoSaveInterval);
+            ToolFramework.Instance.AutoSaveCount = ReadAutoSaveNumber(autoSave, "Count",
+                MinAutoSaveCount, MaxAutoSaveCount, DefaultAutoSaveCount);
 
             string wikiHelpFile = System.IO.Path.Combine(FileAccess.ConfigFileFolder, WikiHelpFileName);
             if (System.IO.File.Exists(wikiHelpFile))
             {
                 WikiHelpPlugin.HelpManager.Instance.Load(wikiHelpFile);
             }
+        }
+
+        /// <summary>
+        /// The root element of the auto-save settings file, or null when the file is not there or
+        /// is not well-formed XML: a slip in it must not keep the editor from starting.
+        /// </summary>
+        private static XmlElement ReadAutoSaveSettings(string settingsFile)
+        {
+            if (!System.IO.File.Exists(settingsFile))
+            {
+                return null;
+            }
+
+            XmlDocument settings = new XmlDocument();
+            try
+            {
+                settings.Load(settingsFile);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return settings.DocumentElement;
+        }
+
+        /// <summary>
+        /// The whole number in an attribute of the auto-save settings; the default when there are
+        /// no settings, or the attribute is missing, no number or out of range.
+        /// </summary>
+        private static int ReadAutoSaveNumber(XmlElement settings, string attributeName, int minimum, int maximum, int defaultValue)
+        {
+            int value;
+            if (settings != null
+                && int.TryParse(settings.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
